Clear always keeps entries marked persistent, so there is no way to wipe the cache completely, for example on logout or a user switch, short of removing each persistent key by hand. An option to clear everything, persistence included, is wanted.

Today Clear rebuilds the dictionary from _persistentKeys. It keeps every persistent key that is currently cached and drops the rest. _persistentKeys itself is left untouched. That suits a routine reset, but nothing in the class clears unconditionally. A caller who wants a clean slate has to know every key it ever made persistent and call Remove or SetPersistence(key, false) on each one. SetPersistence(key, false) also takes the key out of _persistentKeys, so Remove is not the only path that does. A key marked persistent through SetPersistence but never added cannot be removed that way at all, because Remove only calls SetPersistence(key, false) when the dictionary actually held the key.

I will add a Clear(bool includePersistent) overload and have the existing parameterless Clear delegate to it with false. The interface and every current call to Clear() keep their behaviour. Changing Clear() itself to wipe everything would break the persistence contract that callers rely on. I also considered looping over _persistentKeys and calling Remove for each one. That would fire a Delete event per key on top of the Cleared event, and it would still miss keys that were never added. So a full clear empties _persistentKeys outright, replaces _cache with a new empty dictionary, and raises the same single Cleared event with a null key, just as the partial clear does.

Take this sequence: Add("user", "ann", true), Add("page", 1, false), SetPersistence("draft", true). With the present code, Clear() leaves "user" in the cache. With the new code, Clear() still does the same. Clear(true) leaves the cache empty, Remove("user") returns false, and a later Add("draft", x, false) followed by Clear() does not keep "draft", because that Add with persist false removes its persistence. The field comment on _persistentKeys says the keys are kept across Clear, so I will qualify it to say that a full clear empties the list.

A test should check three things. Clear() still preserves persistent entries. Clear(true) empties both the entries and the persistence, including a key that was made persistent before it was added. Clear(true) raises exactly one Cleared event.

@@ -19,7 +19,7 @@
 		private Dictionary<string, object> _cache = new Dictionary<string, object>();
 		/// <summary>
 		/// Keys kept across Clear; SetPersistence may name a key before it is added, and Remove
-		/// drops a removed key from this list.
+		/// drops a removed key from this list. Clear(true) empties the list entirely.
 		/// </summary>
 		private readonly List<string> _persistentKeys = new List<string>();
 
@@ -80,8 +80,25 @@
 		
 		public void Clear()
 		{
-			// keep persistent keys; one made persistent but never added has nothing to keep
-			_cache = _persistentKeys.Where(_cache.ContainsKey).ToDictionary(key => key, key => _cache[key]);
+			Clear(false);
+		}
+
+		/// <summary>
+		/// Clears the cache. With includePersistent true, persistent entries are dropped as well
+		/// and every key loses its persistence, including keys made persistent but never added.
+		/// </summary>
+		public void Clear(bool includePersistent)
+		{
+			if(includePersistent)
+			{
+				_persistentKeys.Clear();
+				_cache = new Dictionary<string, object>();
+			}
+			else
+			{
+				// keep persistent keys; one made persistent but never added has nothing to keep
+				_cache = _persistentKeys.Where(_cache.ContainsKey).ToDictionary(key => key, key => _cache[key]);
+			}
 			if(CacheChanged != null)
 			{
 				// A Cleared change carries a null key.
